On the supplier screen, the chosen state and city can disagree. Picking a different state reloads the city list but keeps the old city selected and keeps its id on the supplier. Saving then stores a city from another state. Starting a new supplier keeps the previous supplier's state, city and city list on screen. Loading a supplier whose state cannot be found keeps the previous state's cities. The controller should keep the selected state, the selected city, the city list and the supplier's ids in step, and it should refuse to save, with an explanation, when they still disagree.

Today the estado setter writes the new state's id onto the supplier and replaces listCidades with that state's cities, and it does nothing else. The selected city in _cidade and the supplier's cidade_id are left alone. Take a supplier with estado_id 1 and cidade_id 10, where city 10 belongs to state 1. If the user picks state 2, estado_id becomes 2 and listCidades holds state 2's cities. But _cidade is still city 10 and cidade_id is still 10. Salva passes the supplier straight to MODEL_Salva<Fornecedor>, so the record is stored as state 2 with a city of state 1. Nothing in the controller notices.

Novo has a related gap. It builds a fresh Fornecedor and takes a new code, but the selected state, the city and listCidades from whatever was on screen before all stay. The screen then shows the old state and its cities next to a blank supplier whose ids were never set. SetFornecedor also leaks the previous selection when MODEL_Get finds no state for the loaded supplier. The estado setter receives null, and by its own contract null leaves listCidades as it was. The new supplier is then offered the previous supplier's cities.

The root of all three is the same. The controller treats the selection objects and the supplier's ids as two separate things. Each setter touches one of them and hopes the screen keeps the other in line. So I want one place that reacts to a new city list, one place that resets the selection, and a final check in Salva.

The first thing I add is a private helper that runs whenever listCidades has just been reloaded. If a city is selected and no entry in the new list has its id, the helper drops the selection. It also sets the supplier's cidade_id to 0, but only when that id still equals the dropped city's id. I compare by id with List.Exists rather than by reference, because SetFornecedor builds its objects from MODEL_Get and the view builds them from its combo box, so the same city can be two different objects. A null list, in case GetListCidades ever returns one, counts as containing nothing. The estado setter calls this helper right after it loads the cities, and ListCidadesRefresh calls it after its own reload, inside the existing try.

Why should the helper clear cidade_id only when it matches the dropped city, and not whenever the id is missing from the list? A brand-new supplier has a default cidade_id, so a blanket rule would rewrite that default. SetFornecedor would also be affected. When the estado setter runs there, the supplier is already the newly loaded one, while _cidade may still be the previous supplier's city. Tying the clear to the dropped city means the loaded supplier's own id is left untouched unless it is literally the same stale city. That can only happen when the stored data is already inconsistent, and then clearing it is the right outcome.

I deliberately keep the null behaviour of both setters as it is, and the estado doc comment already states it. Setting null must not wipe estado_id or cidade_id. SetFornecedor raises a blanket change notice before it sets the city. While that notice is handled, the city combo box is rebound, and the view feeds controller.cidade from cbxCidade.SelectedItem, which can briefly be null. If null cleared the id, the loaded supplier would lose its city before SetFornecedor could read it. So clearing happens only in the new helper, which runs only after a non-null state has loaded a real list.

The second helper resets the selection: it sets _estado and _cidade to null and gives listCidades a fresh empty list. It leaves the supplier's ids alone. Novo calls it after creating the blank supplier and before its existing change notice, so the notice refreshes a screen that has no state, no city and no cities. SetFornecedor calls it when MODEL_Get returns no state, instead of passing null through the setter. The constructor now starts listCidades as an empty list instead of null. That gives every reader a list to search, and a caller that only enumerates it now sees an empty list instead of a null one.

SetFornecedor keeps its documented order: supplier first, then state, then the change notice, then the city. What changes is where the city comes from. I take it from listCidades with Find on the supplier's cidade_id, guarded against a null list, instead of querying cidadeModel again. The city handed to the screen is then the very object its list holds, and a city outside the state's list can never be selected. When the id is not in the list, the city is set to null, which under the unchanged setter keeps cidade_id as stored. For a supplier with consistent data the result is the same as before, except that the object identity now matches the list.

Salva gets a private check that returns a reason text, or null when all is well. It reports a problem when a state is selected but the supplier's estado_id differs from it. It also reports a problem when a city is selected but cidade_id differs from it, or the city is not in listCidades. When there is a reason, Salva shows it in a message box with the same "Não foi possível … Motivo: " wording DeleteFornecedor uses and returns false without calling the model. The view already branches on the result of Salva, so a refused save simply reads as a failed save. With no supplier the check passes and the model behaves as before.

I considered making the cidade setter reject cities that are not in listCidades. But the combo box and SetFornecedor already draw cities from that list. Rejecting in the setter would also silently ignore assignments that are legitimate today when the list is briefly being reloaded. The check in Salva covers the remaining ways to get out of step, such as assigning the fornecedor property directly, whose doc says the selection is left as it was. I also avoid raising extra change notices inside the setters. Novo already guards its blanket notice against an exception, and adding notices to setters the view calls from selection handlers could start feedback loops. Novo, SetFornecedor and ListCidadesRefresh already raise a blanket notice.

Now the earlier example with the new code. Supplier with estado_id 1 and cidade_id 10, and city 10 selected. When the user picks state 2, estado_id becomes 2 and listCidades holds state 2's cities. City 10 is not among them, so _cidade becomes null and cidade_id becomes 0. Salva then sees no city selected and a matching state, and it saves a supplier with state 2 and no city instead of a mismatched pair. A second example: after editing that supplier, the user presses new. Before, the state-1 or state-2 selection and its cities stayed on screen. Now estado and cidade are null and listCidades is empty when the notice fires.

There are a few edge cases. Picking the same state again reloads the list, the selected city is still in it, and nothing is cleared. ListCidadesRefresh with no state selected still throws on estado.id before the helper runs, so the existing swallow still leaves listCidades unchanged. If stored data has a city from another state, loading that supplier now shows no city. If the previous selection was that same city, its id is also cleared, and saving writes it as empty rather than keeping the wrong pair. I think that is acceptable and worth stating in the doc comments.

Comments need to follow. The file header, the estado and fornecedor doc comments, Novo, Salva, SetFornecedor and ListCidadesRefresh each gain a sentence describing the new consistency rules, and nothing they said about null or ordering is contradicted.

A test should pin down several things. Selecting one state, then a city, then a second state leaves cidade null and the supplier's cidade_id at 0. Novo leaves listCidades empty and estado null. SetFornecedor for a supplier with a valid state and city yields a cidade object that is contained in listCidades by reference. Salva returns true for a consistent supplier. The refusal path shows a message box, so it is better exercised through the view than through an automated test.

@@ -3,8 +3,11 @@
  * and city, their lookup lists and the photo, and it passes saves, deletes and searches on to
  * FornecedorModel. Setting a non-null estado or cidade copies its id onto the current supplier,
  * and setting estado also reloads listCidades for that state, so the state has to be chosen before
- * the city. Changes are announced through the base class so that bound views refresh. The state
- * list is loaded once, in the constructor.
+ * the city. Whenever listCidades is reloaded, a selected city that is not among the new cities is
+ * dropped, so the selected state and city never disagree. Novo and SetFornecedor clear the
+ * selection left over from the previous supplier, and Salva refuses to save while the selection
+ * and the supplier's ids disagree. Changes are announced through the base class so that bound
+ * views refresh. The state list is loaded once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,9 @@
         public List<Cidade> listCidades { set; get; }
         /// <summary>
         /// Assigning null clears the selection but leaves the supplier's estado_id and listCidades
-        /// as they were.
+        /// as they were. Assigning a state reloads listCidades and drops the selected city when it
+        /// is not one of that state's cities; the supplier's cidade_id is then cleared as well if it
+        /// still points at the dropped city.
         /// </summary>
         public Estado estado
         {
@@ -40,10 +45,15 @@
                 {
                     this._fornecedor.estado_id = value.id;
                     this.listCidades = this.cidadeModel.GetListCidades(value.id);
+                    this.DescartaCidadeForaDoEstado();
                 }
             }
             get { return this._estado; }
         }
+        /// <summary>
+        /// Assigning null clears the selection but leaves the supplier's cidade_id as it was, so a
+        /// combo box that briefly loses its selection while being rebound does not wipe the id.
+        /// </summary>
         public Cidade cidade
         {
             set
@@ -60,6 +70,7 @@
         /// <summary>
         /// Replacing the supplier raises a change notice for fornecedor only. The selected estado,
         /// cidade and listCidades stay as they were, and SetFornecedor sets them again afterwards.
+        /// If they are left disagreeing with the new supplier's ids, Salva refuses to save.
         /// </summary>
         public Fornecedor fornecedor
         {
@@ -108,9 +119,86 @@
 		public FornecedorController()
 		{
             this.listEstados = this.estadoModel.GetListEstados();
+            this.listCidades = new List<Cidade>();
             
 		}
 
+
+
+
+        #region Consistência de estado e cidade
+
+        /// <summary>
+        /// Clears the selected estado and cidade and empties listCidades, without touching the ids
+        /// stored on the current supplier. Used when a supplier is started, or loaded without a
+        /// state that can be found, so the previous supplier's selection is not carried over.
+        /// </summary>
+        private void LimpaSelecao()
+        {
+            this._estado = null;
+            this._cidade = null;
+            this.listCidades = new List<Cidade>();
+        }
+
+        /// <summary>
+        /// Called right after listCidades is reloaded. If the selected city is not among the new
+        /// cities it is dropped, and the supplier's cidade_id is cleared only when it still points
+        /// at that same city, so a supplier's own id is never overwritten for a stale selection.
+        /// </summary>
+        private void DescartaCidadeForaDoEstado()
+        {
+            if (this._cidade == null)
+            {
+                return;
+            }
+
+            Cidade cidadeAtual = this._cidade;
+            if (this.listCidades != null && this.listCidades.Exists(c => c.id == cidadeAtual.id))
+            {
+                return;
+            }
+
+            this._cidade = null;
+            if (this._fornecedor != null && this._fornecedor.cidade_id == cidadeAtual.id)
+            {
+                this._fornecedor.cidade_id = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the selected estado and cidade disagree with the current supplier, or null
+        /// when they agree. With no supplier loaded there is nothing to compare and null is returned.
+        /// </summary>
+        private string VerificaSelecao()
+        {
+            if (this._fornecedor == null)
+            {
+                return null;
+            }
+
+            if (this._estado != null && this._fornecedor.estado_id != this._estado.id)
+            {
+                return "o estado selecionado não corresponde ao estado do fornecedor.";
+            }
+
+            if (this._cidade != null)
+            {
+                if (this._fornecedor.cidade_id != this._cidade.id)
+                {
+                    return "a cidade selecionada não corresponde à cidade do fornecedor.";
+                }
+
+                Cidade cidadeAtual = this._cidade;
+                if (this.listCidades == null || !this.listCidades.Exists(c => c.id == cidadeAtual.id))
+                {
+                    return "a cidade selecionada não pertence ao estado selecionado.";
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
 
 
 
@@ -196,13 +284,15 @@
 
 
         /// <summary>
-        /// Starts a blank supplier that takes the next code from the model. An
-        /// ArgumentNullException thrown by the change notice is swallowed.
+        /// Starts a blank supplier that takes the next code from the model and clears the state,
+        /// city and city list left by the previous supplier. An ArgumentNullException thrown by the
+        /// change notice is swallowed.
         /// </summary>
         internal void Novo()
         {
             this.fornecedor = new Fornecedor();
             this.fornecedor.codigo = this.model.GetProximoCodigo();
+            this.LimpaSelecao();
             try
             {
                 this.CONTROLLER_PropriedadeAlterada("");
@@ -213,8 +303,19 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to save, showing the reason in a message box and returning false, while the
+        /// selected estado or cidade disagrees with the supplier's ids or the city does not belong
+        /// to the selected state. Otherwise the supplier is passed to the model as before.
+        /// </summary>
         internal bool Salva()
         {
+            string problema = this.VerificaSelecao();
+            if (problema != null)
+            {
+                MessageBox.Show("Não foi possível salvar fornecedor. Motivo: " + problema);
+                return false;
+            }
             return this.model.MODEL_Salva<Fornecedor>(this.fornecedor);
         }
 
@@ -230,18 +331,31 @@
 
         /// <summary>
         /// Order matters here. The supplier is set first, so the estado setter writes its id onto
-        /// this supplier and loads that state's cities. The screen is notified next, and only then
-        /// is the city set, once listCidades already holds the right cities. A null argument starts
-        /// a new supplier through Novo.
+        /// this supplier, loads that state's cities and drops a previously selected city that is
+        /// not among them. When the supplier's state cannot be found the selection is cleared
+        /// instead, so the previous supplier's cities are not offered. The screen is notified next,
+        /// and only then is the city set, taken from listCidades so it is the same object the city
+        /// list holds; a city id that is not among the state's cities leaves no city selected and
+        /// the stored cidade_id untouched. A null argument starts a new supplier through Novo.
         /// </summary>
         internal void SetFornecedor(Fornecedor pFornecedor)
         {
             if (pFornecedor != null)
             {
                 this.fornecedor = pFornecedor;
-                this.estado = this.estadoModel.MODEL_Get<Estado>("id=" + pFornecedor.estado_id);
+                Estado estadoFornecedor = this.estadoModel.MODEL_Get<Estado>("id=" + pFornecedor.estado_id);
+                if (estadoFornecedor != null)
+                {
+                    this.estado = estadoFornecedor;
+                }
+                else
+                {
+                    this.LimpaSelecao();
+                }
                 this.CONTROLLER_PropriedadeAlterada("");
-                this.cidade = this.cidadeModel.MODEL_Get<Cidade>("id=" + pFornecedor.cidade_id);
+                this.cidade = this.listCidades != null
+                    ? this.listCidades.Find(c => c.id == pFornecedor.cidade_id)
+                    : null;
             
             }
             else
@@ -284,15 +398,16 @@
 
 
         /// <summary>
-        /// Reloads the cities for the selected state, notifies the view and marks changes as
-        /// committed. With no state selected, the NullReferenceException from estado.id is
-        /// swallowed and listCidades is left unchanged.
+        /// Reloads the cities for the selected state, drops the selected city when it is no longer
+        /// among them, notifies the view and marks changes as committed. With no state selected,
+        /// the NullReferenceException from estado.id is swallowed and listCidades is left unchanged.
         /// </summary>
         internal void ListCidadesRefresh()
         {
             try
             {
                 this.listCidades = this.cidadeModel.GetListCidades(this.estado.id);
+                this.DescartaCidadeForaDoEstado();
                 this.CONTROLLER_PropriedadeAlterada("");
                 this.CONTROLLER_SetAlteracaoCommitada();
             }
